The tempo, channel, track volume and voice getters and setters on MIDIMan each spell out the same bookkeeping by hand: convert the engine's result, store it in the owner's m_errorLast, then read it back to return it. Twelve methods repeat that pair of statements, which buries the one thing that differs between them, the engine call, and lets one method drift from the rest unnoticed. Have these methods share a single statement of that rule. Callers must see no difference: same signatures, same returned codes, same ref values, same m_errorLast afterwards.

Each of these methods does one useful thing: it forwards to the matching engine call on m_djStudio.DJ. Around that call sits identical bookkeeping. The result is cast to enumErrorCodes and assigned to m_djStudio.m_errorLast, and the next statement returns that same member. BpmGet, BpmSet, the channel pair, the tempo percentage pair, the track volume pair and the four voice methods all carry it, so a single rule is written out twelve times.

The cost lies in reading and in later changes. The engine call starts well into a long line, after the assignment and the cast, so comparing a getter with its setter means skipping the same prefix each time. If one method stored the code but returned something else, or returned m_errorLast without storing first, it would look almost right and still compile. Id results already have a helper, IdResult, so giving plain outcomes one too follows a habit the class has.

I add a private ErrorResult beside IdResult. It takes the raw int, stores it as an enumErrorCodes and returns the stored member, which is exactly what the two statements do today. Every method in this group becomes one return whose argument is the engine call. I keep the read back from m_errorLast instead of returning a local, so the value still comes from the same place as before.

Reusing IdResult would be wrong. Its rule is that a negative result reaches the caller as 0, with the error left only in m_errorLast, whereas these methods hand the code itself to the caller. A helper taking a delegate would also fit badly: BpmGet, ChannelsGet, TempoPercGet, TrackVolumeGet and the voice getters pass a ref parameter to the engine, and C# does not let a lambda capture one. Passing the finished result avoids that, because the call runs in the method itself and writes through the ref before the helper sees anything.

Take BpmSet with a tempo the engine refuses, and say the engine returns -3. Today m_errorLast becomes (enumErrorCodes)(-3) and the caller receives that value. With the helper, ErrorResult(-3) stores the same value and returns it. Take VoicesGet with an engine result of 0: both forms store and return (enumErrorCodes)0, and nVoices holds whatever the engine wrote. A positive code such as 5 is also kept as 5 in both forms, since neither looks at the sign.

Order of evaluation matters in one case. If the owner has never been set, m_djStudio is null, and the present line fails with a NullReferenceException while reaching for DJ. In the new form the argument is evaluated first, so the same exception arises at the same expression and the helper is never entered. The player index conversion stays inside the argument list as well, and VoicesDefaultGet and VoicesDefaultSet go on without one. The helper's parameter is an int, and the engine methods probably return int, as the casts suggest; a narrower integer type would widen without trouble.

I limit this to the settings a player is tuned with: tempo, channels, track volume and voices. They form natural get and set pairs, and the result is small enough to check by eye. Other members that return an error code probably carry the same two statements and can move to the helper later, group by group, without touching this one. No public signature changes, so the COM interface has nothing to follow, and the remarks above these methods speak of ranges, indices and ref values, which stay true.

The existing tests already set a tempo of 240 and expect ERR_NOERROR, read the tempo back, and set and read eight channels, so they exercise the tempo and channel pairs. What I would still pin down is the link between the two outputs: after a refused call, the returned code and the owner's m_errorLast must be equal and not ERR_NOERROR, and after a following good call both must be ERR_NOERROR. One getter and one setter are enough, as all twelve then go through the same helper.

@@ -47,6 +47,16 @@
         internal void Init(AudioDjStudioApiObj sender)
         {
             this.m_djStudio = sender;
+        }
+
+        /// <summary>
+        /// An engine call that returns only its outcome: the code is stored as it stands, whatever
+        /// its sign, and handed back to the caller.
+        /// </summary>
+        private enumErrorCodes ErrorResult(int nResult)
+        {
+            m_djStudio.m_errorLast = (enumErrorCodes)nResult;
+            return m_djStudio.m_errorLast;
         }
 
         /// <summary>
@@ -134,8 +144,7 @@
         /// </summary>
         public enumErrorCodes BpmGet(Int16 nPlayerIndex, ref float fBpm)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MidiBpmGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref fBpm);
-            return m_djStudio.m_errorLast;
+            return ErrorResult(m_djStudio.DJ.MidiBpmGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref fBpm));
         }
 
         /// <summary>
@@ -143,8 +152,7 @@
         /// </summary>
         public enumErrorCodes BpmSet(Int16 nPlayerIndex, float fBpm)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MidiBpmSet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), fBpm);
-            return m_djStudio.m_errorLast;
+            return ErrorResult(m_djStudio.DJ.MidiBpmSet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), fBpm));
         }
 
         /// <summary>
@@ -152,14 +160,12 @@
         /// </summary>
         public enumErrorCodes ChannelsGet(Int16 nPlayerIndex, ref Int16 nChannels)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MidiChannelsGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref nChannels);
-            return m_djStudio.m_errorLast;
+            return ErrorResult(m_djStudio.DJ.MidiChannelsGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref nChannels));
         }
 
         public enumErrorCodes ChannelsSet(Int16 nPlayerIndex, Int16 nChannels)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MidiChannelsSet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nChannels);
-            return m_djStudio.m_errorLast;
+            return ErrorResult(m_djStudio.DJ.MidiChannelsSet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nChannels));
         }
 
         /// <summary>
@@ -849,14 +855,12 @@
         /// </summary>
         public enumErrorCodes TempoPercGet(Int16 nPlayerIndex, ref float fPercentage)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MidiTempoPercGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref fPercentage);
-            return m_djStudio.m_errorLast;
+            return ErrorResult(m_djStudio.DJ.MidiTempoPercGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref fPercentage));
         }
 
         public enumErrorCodes TempoPercSet(Int16 nPlayerIndex, float fPercentage)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MidiTempoPercSet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), fPercentage);
-            return m_djStudio.m_errorLast;
+            return ErrorResult(m_djStudio.DJ.MidiTempoPercSet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), fPercentage));
         }
 
         /// <summary>
@@ -892,14 +896,12 @@
         /// </summary>
         public enumErrorCodes TrackVolumeGet(Int16 nPlayerIndex, Int16 nTrack, ref float fTrackVolume)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MidiTrackVolumeGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nTrack, ref fTrackVolume);
-            return m_djStudio.m_errorLast;
+            return ErrorResult(m_djStudio.DJ.MidiTrackVolumeGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nTrack, ref fTrackVolume));
         }
 
         public enumErrorCodes TrackVolumeSet(Int16 nPlayerIndex, Int16 nTrack, float fTrackVolume)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MidiTrackVolumeSet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nTrack, fTrackVolume);
-            return m_djStudio.m_errorLast;
+            return ErrorResult(m_djStudio.DJ.MidiTrackVolumeSet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nTrack, fTrackVolume));
         }
 
         /// <summary>
@@ -924,26 +926,22 @@
         /// </summary>
         public enumErrorCodes VoicesDefaultGet(ref Int16 nVoices)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MidiVoicesDefaultGet(ref nVoices);
-            return m_djStudio.m_errorLast;
+            return ErrorResult(m_djStudio.DJ.MidiVoicesDefaultGet(ref nVoices));
         }
 
         public enumErrorCodes VoicesDefaultSet(Int16 nVoices)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MidiVoicesDefaultSet(nVoices);
-            return m_djStudio.m_errorLast;
+            return ErrorResult(m_djStudio.DJ.MidiVoicesDefaultSet(nVoices));
         }
 
         public enumErrorCodes VoicesGet(Int16 nPlayerIndex, ref Int16 nVoices)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MidiVoicesGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref nVoices);
-            return m_djStudio.m_errorLast;
+            return ErrorResult(m_djStudio.DJ.MidiVoicesGet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), ref nVoices));
         }
 
         public enumErrorCodes VoicesSet(Int16 nPlayerIndex, Int16 nVoices)
         {
-            m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.MidiVoicesSet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nVoices);
-            return m_djStudio.m_errorLast;
+            return ErrorResult(m_djStudio.DJ.MidiVoicesSet(m_djStudio.GetInternalPlayerIndex(nPlayerIndex), nVoices));
         }
     }
 }
